Renaming a folder to a name that differs only in letter case, such as "Doc" to "doc" where case is ignored, makes the in-memory tree forget everything beneath it. The folder must keep its whole subtree through such a rename, so its contents stay known and get saved.

Rename handles two maps one after the other. It first moves the entry in _primeEntries, and on the way it calls Remove(newName) to clear whatever already holds the target name. Only afterwards does it look up oldName in _childFolders and re-key the child node. Remove probably drops the child node as well as the entry, which is right when a different folder sits at the target. When the comparer treats both names as equal, though, the node it drops is the one belonging to the folder being renamed.

Take a folder "Doc" whose child node holds "a.txt", and rename it to "doc" with case ignored. Today the entry survives under "doc", but Remove("doc") discards the node stored under "Doc", so the later TryGetValue("Doc") finds nothing and no node is attached. With the new order the node is taken out first, Remove("doc") has nothing of ours to discard, and the node goes back under "doc" with "a.txt" inside. Renaming "Doc" to "Archive" ends the same way before and after: the node moves, and any node already at "Archive" is replaced.

I detach the child node up front rather than skip Remove when the names are equal. The entry side already works by taking the old key out first, so the child side then follows the same rule, and I need no separate comparison of names that would have to agree with the dictionaries' comparer. If there is no child node, as for a plain file, TryGetValue leaves renamedFolder null and the final step does nothing. A node without a matching entry is still re-keyed as it is now.

The loss matters beyond lookups: the root node is what gets written to the store, so unsaved changes under a dropped node probably never reach it. A test should rename a folder with a populated child node to a case variant and to the identical name, then check that the same node is still reachable. It should also check that renaming over another folder leaves only the moved subtree.

@@ -129,6 +129,14 @@
 
         public void Rename(String oldName, String newName)
         {
+            // The child node is detached before anything is removed at newName. If the comparer
+            // treats the names as equal, Remove(newName) would otherwise discard the subtree of
+            // the very folder being renamed.
+            if (_childFolders.TryGetValue(oldName, out var renamedFolder))
+            {
+                _childFolders.Remove(oldName);
+            }
+
             if (_primeEntries.TryGetValue(oldName, out var renamedFile))
             {
                 // The old key is removed before Remove(newName). If the comparer treats the names
@@ -142,10 +150,10 @@
                 _primeEntries[newName] = renamedFile;
             }
 
-            // The child node is re-keyed so the folder keeps its subtree under the new name.
-            if (_childFolders.TryGetValue(oldName, out var renamedFolder))
-            {
-                _childFolders.Remove(oldName);
+            // The detached node is attached last, so the folder keeps its subtree under the new
+            // name. It replaces any child node still stored there.
+            if (renamedFolder != null)
+            {
                 _childFolders[newName] = renamedFolder;
             }            
         }
